The display limit setters in the pair editor spell out the same conversion of the entered value twice, once for in-range emissivity entries and once for all other tags. Simplify both so the emissivity special case reads as one condition, with every resulting limit unchanged.

Both setters first ask whether the tag name contains "Emissivity", and inside that branch ask again whether the value is below 0.01 or above 1.20. Only an entry that meets both tests is treated specially: the minimum falls back to 0.01 and the maximum to 1.20. An emissivity entry within range is converted with ToTagUnits exactly as an entry for any other tag is, yet it has its own nested else to do so. That leaves three assignments per setter for two outcomes, and a change to the ordinary conversion has to be made twice in each.

I join the two tests into one condition, so the first branch holds only the reset and the existing outer else takes everything else. I considered Math.Clamp, since the code looks like a clamp, but it is not one: the comment on the minimum says that 1.5 becomes 0.01 and not the nearest bound, and clamping would give 1.20. I also leave the two setters separate. They differ in both the fallback and the property they write, so a shared helper would need parameters for little gain.

With an emissivity tag, a minimum of 1.5 passes 0.01 to ToTagUnits under the present lines and under the new ones, and a minimum of 0.8 passes 0.8 in both. A maximum of 0.005 passes 1.20 either way. For a tag without "Emissivity" in its name, 1.5 is passed on as 1.5. The bounds themselves, 0.01 and 1.20, stay accepted because the comparisons remain strict. NaN fails both comparisons, so it still reaches the plain conversion.

The name test stays first, so TagId is still read on every set and a tag must still have been applied beforehand. The parentheses around the range test matter, because without them any value above 1.20 would be reset for every tag. The comment on the maximum moves above the condition and now says that it concerns emissivity. A test should pin both bounds, one value beyond each, and an out-of-range value on an ordinary tag, for both setters.

@@ -244,16 +244,9 @@
                 // Reads TagId, so a tag must already have been applied. Emissivity tags accept
                 // 0.01 to 1.20, and an entry outside that range resets the minimum to 0.01 rather
                 // than to the nearest bound, so 1.5 becomes 0.01.
-                if (TagId.TagName.Contains("Emissivity"))
-                {
-                    if (value < 0.01 || value > 1.20)
-                    {
-                        ScalingMinimum = IOPair.ToTagUnits(0.01, UnitType, Units);
-                    }
-                    else
-                    {
-                        ScalingMinimum = IOPair.ToTagUnits(value, UnitType, Units);
-                    }
+                if (TagId.TagName.Contains("Emissivity") && (value < 0.01 || value > 1.20))
+                {
+                    ScalingMinimum = IOPair.ToTagUnits(0.01, UnitType, Units);
                 }
                 else
                 {
@@ -269,17 +262,10 @@
             get => IOPair.FromTagUnits(ScalingMaximum, UnitType, Units);
             set
             {
-                if (TagId.TagName.Contains("Emissivity"))
-                {
-                    // Out-of-range entries reset the maximum to 1.20, so 0.005 becomes 1.20.
-                    if (value < 0.01 || value > 1.20)
-                    {
-                        ScalingMaximum = IOPair.ToTagUnits(1.20, UnitType, Units);
-                    }
-                    else
-                    {
-                        ScalingMaximum = IOPair.ToTagUnits(value, UnitType, Units);
-                    }
+                // Out-of-range emissivity entries reset the maximum to 1.20, so 0.005 becomes 1.20.
+                if (TagId.TagName.Contains("Emissivity") && (value < 0.01 || value > 1.20))
+                {
+                    ScalingMaximum = IOPair.ToTagUnits(1.20, UnitType, Units);
                 }
                 else
                 {
